The spirit food list in the common settings only works with up to three entries. Listing a fourth makes reading the foods throw, so every feature that asks for them fails. Longer lists should come back whole, while lists of three or fewer keep giving what they give today.

GetSpiritFoods allocates a fixed array of three and then splits f_foods on the pipe, writing one parsed number per piece. The loop runs to the length of the split, not of the array, so the two only agree while the text has at most three pieces. With "101|102|103|104" the first three values are stored and the write to foods[3] throws IndexOutOfRangeException. The caller gets no foods at all, not even the three that parsed, although the text is perfectly well formed.

The cause is that the size is chosen before the text is split. I want to split first and size the array from the number of pieces. Sizing it by that number alone would be simpler, but it would shorten the result for short lists: "101|102" gives {101, 102, 0} today and would become {101, 102}. The method is called from the spirit data, the feeding window, the local room player and the room base, and any of them may probably index three slots directly. So I keep three as a minimum and let the array grow beyond it. Stopping the loop at three would also avoid the exception, but it would silently drop configured foods, which is harder to notice than a crash.

With the new sizing, "101|102" still gives {101, 102, 0}, and "101|102|103|104" gives all four numbers. Empty or null text still returns null, and a non-numeric piece still throws FormatException from uint.Parse. The comments on the field and in the method should state the new rule, since the present one describes the failure as expected.

A test should pin down a two-entry list with its trailing zero, a three-entry list, a four-entry list returned in order, and null for empty text. What still has to be checked is whether the feeding window can display more than three foods; it probably has its own layout limit, and that matters before anyone ships a longer list.

@@ -107,7 +107,8 @@
     public uint f_GoodReviewLogin;
     public string f_DailyPackageReward;
     /// <summary>
-    /// Holds pipe-separated numbers that GetSpiritFoods reads.
+    /// Holds pipe-separated numbers that GetSpiritFoods reads. The list may be of any length;
+    /// GetSpiritFoods pads one shorter than three with zeros.
     /// </summary>
     public string f_foods;
     public uint SpeakVIPLimit;
@@ -127,6 +128,11 @@
 {
     public Item_t_common[] Array;
 
+    /// <summary>
+    /// The fewest slots in an array that GetSpiritFoods returns, however short the list is.
+    /// </summary>
+    private const int MinSpiritFoodSlots = 3;
+
     public uint[] GetSpiritFoods()
     {
         // An empty or null f_foods gives null rather than an empty array.
@@ -134,10 +140,11 @@
         {
             return null;
         }
-        // The array is fixed at three slots: "101|102" gives {101, 102, 0}. Four pieces throw
-        // IndexOutOfRangeException, and a non-numeric piece throws FormatException.
-        uint[] foods = new uint[3];
+        // Every piece gets a slot, and a short list is padded with zeros: "101|102" gives
+        // {101, 102, 0}, and "101|102|103|104" gives all four numbers. A non-numeric piece
+        // throws FormatException.
         string[] sArray = Array[0].f_foods.Split('|');
+        uint[] foods = new uint[Math.Max(MinSpiritFoodSlots, sArray.Length)];
         for (int i = 0; i < sArray.Length; i++)
         {
             foods[i] = uint.Parse(sArray[i]);
